Calling ExpandAll, ExpandNode, ExpandNodes, BringIntoView, RefreshView or the other view commands on the tree view before its platform renderer exists does not work. Today the call goes straight to the platform service with a null native view. This happens whenever the commands run from a page constructor or just after a binding, which is where they are most often written, and again after the renderer is torn down and recreated. Commands issued while no native view is attached should be kept, in the order they were issued, and carried out once the renderer attaches one.

The public command methods of SfTreeView all share one shape. Each resolves ITreeViewDependencyService through the TreeViewService getter and calls it with NativeObject as the first argument. NativeObject is a plain auto-property that the platform renderer sets. The file header states the consequence outright: before the renderer sets the property, these methods pass null. Nothing in the class holds a request back. A command issued too early is therefore passed on with a null target, and the class does nothing to make it take effect later.

The usual place to write this code is the page constructor or right after assigning ItemsSource, for example "show this item" or "open the first two levels". That is exactly when no renderer exists yet. Take ExpandNodes(2) called in a constructor. Under the present lines it becomes service.ExpandNodes(null, 2) at once. The platform service most likely ignores that call or throws, and the tree opens collapsed once it appears. I want the same call to be remembered and run as ExpandNodes(native, 2) when the renderer assigns the native view.

The fix belongs in this class because NativeObject is the one point where the shared control learns that a native view exists. Another option is to make each platform service buffer calls made with a null view. That would duplicate the logic on every platform, and a service is resolved freshly on each access, so it has no natural per-control state to buffer in. A third option is to guard each method and silently drop the call while NativeObject is null. That only trades a possible crash for a lost request, which misses the point.

So NativeObject gets a backing field and a setter. Commands go through one private helper that puts a delegate on a queue and then drains the queue for as long as a native view is set. Each delegate takes the service and the native view as parameters rather than capturing them. That matters because the service should be resolved when the command actually runs. A platform that registers its implementation late, or a renderer that replaces the native view, is then served correctly. The node, level, data object and disableAnimation flag are captured when the method is called, since they are the caller's request.

Every command goes through the queue, even when a view is already attached. I considered a shortcut that calls the service directly whenever NativeObject is non-null. It breaks ordering in one case. While the queue is being drained, a service call may raise an event, and a handler may then issue another command. With the shortcut, that nested command would jump ahead of the commands still waiting. With everything enqueued, the nested call adds its delegate at the back and returns. A flag tells it that a drain loop is already running, and that loop picks the command up in turn. In the common case, with a view attached and an empty queue, the call is enqueued and run immediately, so callers see the same synchronous behaviour they get today.

The drain loop checks for a view before each command, not once at the start. Suppose the renderer clears NativeObject in the middle of replay, for instance while tearing down. The remaining commands then stay queued and run on the next view instead of being passed null. This also covers the case the task mentions. When a renderer is disposed and later recreated, as happens when navigating away and back, commands issued in between wait for the new view.

Exceptions need a decision. A command is dequeued before it runs. If the service throws, that command is gone and the exception reaches whoever triggered the drain: the caller of the method, or the renderer's assignment of NativeObject. The commands behind it stay queued and run on the next command or the next attach. The flag is reset in a finally block, so one failure cannot block the queue for good. Calls with an unregistered service behave as before. Resolving TreeViewService still yields nothing, and the call fails at the same point, only now possibly at replay time.

GetCheckedNodes is different because it returns a value, and a query cannot wait for a view that does not exist yet. I leave it forwarding directly, with null as the view before attach, and say so in its comment and in the header. Once a view is attached, the queue is empty outside a running drain unless a command has thrown and left those behind it queued. A query made then therefore sees every earlier command already applied, unless such a throw has left some still queued.

BringIntoView keeps its two overloads. Inside the lambda, node is still typed TreeViewNode and dataObject is still typed object. The service overload chosen for each is the same as today, so a node still reaches the node form and any other value reaches the data-item form. ExpandNode and CollapseNode keep handing the node over unchecked. A queued node is the one given at the time of the call, even if Nodes or ItemsSource has changed before the view attaches. Whether the platform still finds such a node is up to the service, as it is today for a foreign node. ResetTreeViewItems still passes a null dataObject through unchanged.

Redundant sequences are replayed faithfully. Take ExpandAll, then CollapseNode(n), then RefreshView, all called before attach. Under the present lines that is three calls with a null view. Under the new lines, nothing happens until NativeObject is set. Then the service sees ExpandAll(native), CollapseNode(native, n) and RefreshView(native), in that order. The end state is node n collapsed under an otherwise expanded tree, which is what the caller asked for. I do not try to merge or drop superseded commands. That would need knowledge of how each platform command interacts with the others, and replaying in order is both simple and correct.

The Raise methods are untouched. The comment in CollapseAll, saying that commands never raise the expand and collapse events themselves, stays true. So does the comment in RefreshView that nothing is rebuilt in this class, though it now notes that the forwarding may happen later. The comment in ExpandAll that says every method returns what the service returns is no longer accurate for void commands that may run later, so I reword it. The TreeViewService getter's comment moves from "resolved on each access" to "resolved when the command runs". The header and class summary describe the queueing and the exception for GetCheckedNodes.

The setter also drains when it is assigned the same view again or a null view. With a null view the loop does nothing. With the same view it only runs whatever is pending, which is harmless. No public name, default or event changes, and NativeObject keeps its internal getter and setter, so the renderer's assignments compile as before.

A test should check several things. A command issued with no native view reaches a fake service only after NativeObject is set, and with that view. Several early commands replay in issue order. A command issued from inside a replayed service call runs after the ones already waiting. Clearing NativeObject during replay leaves the rest queued for the next view. A throwing command lets the following ones run on the next trigger. Finally, with a view attached, a command reaches the service synchronously before the method returns.

@@ -1,8 +1,9 @@
 /*
  * Exposes the tree view's settings as bindable properties with fixed defaults, its events, and
- * methods that act on the native control. The public methods resolve the platform's
- * ITreeViewDependencyService on every call and pass it NativeObject, so they reach the native view
- * only after the renderer has set that property; before then they pass null. The internal Raise
+ * methods that act on the native control. The public commands resolve the platform's
+ * ITreeViewDependencyService and pass it NativeObject. A command issued before the renderer has
+ * set that property, or after it has cleared it, is kept in order of issue and run once a native
+ * view is set. GetCheckedNodes is a query and is not kept: until then it passes null. The internal Raise
  * methods build one event args object, run every handler on it and return its Cancel or Handled
  * value to the renderer, which decides from that whether to go on.
  */
@@ -18,7 +19,8 @@
     /// <summary>
     /// The tree view control. Its platform renderer copies these properties to the native tree view,
     /// sets NativeObject to it and raises the events through the Raise* methods; the methods below
-    /// hand over to the platform's ITreeViewDependencyService.
+    /// hand over to the platform's ITreeViewDependencyService, commands issued before a native view
+    /// is set waiting until the renderer sets one.
     /// </summary>
     public class SfTreeView : View
     {
@@ -363,41 +365,98 @@
         }
 
         /// <summary>
-        /// The native tree view, set by the platform renderer.
-        /// </summary>
-        internal object NativeObject { get; set; }
+        /// Commands not yet run, in the order they were issued. Each entry takes the service and the
+        /// native view that are current when it finally runs.
+        /// </summary>
+        private readonly Queue<Action<ITreeViewDependencyService, object>> pendingNativeActions = new Queue<Action<ITreeViewDependencyService, object>>();
+
+        private object nativeObject;
+
+        private bool isRunningNativeActions;
+
+        /// <summary>
+        /// The native tree view, set by the platform renderer. Setting a view runs every command
+        /// queued while none was set; clearing it makes later commands wait for the next view.
+        /// </summary>
+        internal object NativeObject
+        {
+            get { return nativeObject; }
+            set
+            {
+                nativeObject = value;
+                RunPendingNativeActions();
+            }
+        }
 
         private ITreeViewDependencyService TreeViewService
         {
-            // Resolved on each access with no caching; the platform must have registered an
-            // implementation, or the calls below have no service to reach.
+            // Resolved each time a command runs, with no caching; the platform must have registered
+            // an implementation, or the commands below have no service to reach.
             get { return DependencyService.Get<ITreeViewDependencyService>(); }
         }
 
+        /// <summary>
+        /// Queues a command and runs the queue at once if a native view is set.
+        /// </summary>
+        private void InvokeOnNative(Action<ITreeViewDependencyService, object> action)
+        {
+            // Always going through the queue keeps the order of issue, even for a command issued
+            // from inside another one while the queue is being run.
+            pendingNativeActions.Enqueue(action);
+            RunPendingNativeActions();
+        }
+
+        private void RunPendingNativeActions()
+        {
+            // A nested call leaves its command to the loop that is already running.
+            if (isRunningNativeActions)
+            {
+                return;
+            }
+
+            isRunningNativeActions = true;
+            try
+            {
+                // Checked before each command, so one that clears the native view stops the rest,
+                // which then wait for the next view.
+                while (nativeObject != null && pendingNativeActions.Count > 0)
+                {
+                    // Dequeued before it runs: a command that throws is dropped, while those behind
+                    // it stay queued and the exception reaches the caller.
+                    var action = pendingNativeActions.Dequeue();
+                    action(TreeViewService, nativeObject);
+                }
+            }
+            finally
+            {
+                isRunningNativeActions = false;
+            }
+        }
+
         public void ExpandAll()
         {
-            // Every public method below passes NativeObject as its first argument and returns
-            // whatever the service returns.
-            TreeViewService.ExpandAll(NativeObject);
+            // Every command below goes through InvokeOnNative, so it runs on the native view at once
+            // when one is set and otherwise waits for the renderer to set it.
+            InvokeOnNative((service, native) => service.ExpandAll(native));
         }
 
         public void CollapseAll()
         {
             // Expand and collapse calls here never raise the events themselves; only the
             // renderer's Raise calls do.
-            TreeViewService.CollapseAll(NativeObject);
+            InvokeOnNative((service, native) => service.CollapseAll(native));
         }
 
         public void ExpandNode(TreeViewNode node)
         {
             // The node is handed over as given; this class makes no check that it belongs to this
-            // tree.
-            TreeViewService.ExpandNode(NativeObject, node);
+            // tree. A queued command keeps the node given at the call, even if Nodes changes later.
+            InvokeOnNative((service, native) => service.ExpandNode(native, node));
         }
 
         public void CollapseNode(TreeViewNode node)
         {
-            TreeViewService.CollapseNode(NativeObject, node);
+            InvokeOnNative((service, native) => service.CollapseNode(native, node));
         }
 
         /// <summary>
@@ -405,7 +464,7 @@
         /// </summary>
         public void ExpandNodes(int level)
         {
-            TreeViewService.ExpandNodes(NativeObject, level);
+            InvokeOnNative((service, native) => service.ExpandNodes(native, level));
         }
 
         /// <summary>
@@ -413,37 +472,38 @@
         /// </summary>
         public void CollapseNodes(int level)
         {
-            TreeViewService.CollapseNodes(NativeObject, level);
+            InvokeOnNative((service, native) => service.CollapseNodes(native, level));
         }
 
         public void BringIntoView(TreeViewNode node, bool disableAnimation = false)
         {
             // A TreeViewNode argument binds to this overload, being more specific than object;
             // disableAnimation defaults to false.
-            TreeViewService.BringIntoView(NativeObject, node, disableAnimation);
+            InvokeOnNative((service, native) => service.BringIntoView(native, node, disableAnimation));
         }
 
         public void BringIntoView(object dataObject, bool disableAnimation = false)
         {
             // Any other value goes here and is passed to the service as a data item.
-            TreeViewService.BringIntoView(NativeObject, dataObject, disableAnimation);
+            InvokeOnNative((service, native) => service.BringIntoView(native, dataObject, disableAnimation));
         }
 
         public void RefreshView()
         {
-            // Only forwards the call; nothing is rebuilt in this class.
-            TreeViewService.RefreshView(NativeObject);
+            // Only forwards the call, possibly later; nothing is rebuilt in this class.
+            InvokeOnNative((service, native) => service.RefreshView(native));
         }
 
         public void ResetTreeViewItems(object dataObject = null)
         {
             // A null dataObject, the default, is passed to the service as it is.
-            TreeViewService.ResetTreeViewItems(NativeObject, dataObject);
+            InvokeOnNative((service, native) => service.ResetTreeViewItems(native, dataObject));
         }
 
         public ObservableCollection<TreeViewNode> GetCheckedNodes()
         {
-            // Returns the service's result directly.
+            // A query cannot wait, so it is not queued: it returns the service's result directly,
+            // passing null as the native view until the renderer has set one.
             return TreeViewService.GetCheckedNodes(NativeObject);
         }
 
